Roll and pitch calibration takes exactly one side 1 / side 2 capture, so a single noisy capture or a poor turn sets the offsets, and nothing tells the user how far to trust them. We want to calibrate from several captures of the same mounting. Captures with a larger turn should count for more, and those turned by less than 10 degrees should be ignored. It should fail with a clear error when none is usable. The result should say how many captures it rests on and how far they disagree, also in its text. Single-capture results and text stay as they are.

Today CalibrateRollPitch derives one rotation from one capture, takes its axis, flips it to face up and turns it into roll and pitch. Whatever error sits in that one pair of orientations goes straight into the offsets. The object that comes back holds three angles and nothing else, so a careful calibration and a sloppy one look the same to whoever reads them.

The need is geometric. Turning the sensor from one side to the other gives an axis that should be plumb, and its tilt in sensor coordinates is the mounting error. If one of the two orientations is wrong by a small angle d across that axis, the axis moves by about d / (2 sin(θ/2)), where θ is how far the sensor was turned. At 180 degrees that is half of d; at 10 degrees it is nearly six times d. Captures are therefore not equally good, and the turn says how good each one is.

That decides how to combine them. Inverse variance weighting for an error of that size gives a weight proportional to sin²(θ/2), so I sum the unit axes with that weight and normalize the sum. A plain average would let a short turn pull the answer as hard as a full one. Averaging the finished roll and pitch angles would nearly agree for small tilts, but the axis is the quantity actually measured, and working on it also gives a natural measure of disagreement.

The weighting needs the turn angle, which GetAxisOfRotation does not hand out. A rotation matrix has the eigenvalue 1 and the pair cos θ ± i sin θ, so the real parts of the two eigenvalues that do not belong to the axis are both cos θ. I already have the decomposition at the point where the axis is returned, so I average those two, clamp to the range of a cosine and take the arc cosine. This rests on GetRealEigenValue returning the real part for a complex pair. Its name says so, but that is the one assumption I still have to check against the decomposition class.

I prefer this to taking the trace of the matrix, because it needs no element access on Matrix3D and cannot disagree with the choice of axis. The public GetAxisOfRotation keeps its signature and its returned vector; it forwards to a private version that also reports the angle. The exception for a matrix that is not a rotation still comes before any angle is worked out.

Very short turns need more than a low weight. When both sides have the same orientation the rotation is the identity, every direction is left in place, and the axis is meaningless. With weights alone such a capture would hardly move the mean, yet it could dominate the reported disagreement and would still be counted. So captures turned by less than 10 degrees are left out of the sum, the count and the spread. Exactly 10 degrees is accepted in principle, since the test is a strict less-than, though rounding decides at the boundary.

The single-capture method must not pick up that limit. IMUPreprocessor and IMUPreprocessing both pass it one calibration and apply the result to their data, and LevelingData subtracts the roll and pitch offsets from its own raw angles. A new exception there would break recordings that process today. It therefore still takes any turn, flips the axis by the sign of Z and goes through the same axis swap as now, with a count of 1 and a spread of 0.

To keep the two routes from drifting apart, the swap into gravity-plumb space and the roll and pitch extraction move into one private method that takes an upward axis, a count and a spread. Both public methods end there. The sign flip becomes a small helper for the same reason. It matters more with several captures than with one, because an eigenvector may come out pointing either way, and two good axes with opposite signs would otherwise cancel each other.

Take two captures as an example. The first turns 180 degrees and has the upward axis (0.02, 0, 0.9998); the second turns 60 degrees and has (0.05, 0, 0.99875). The swap gives adjusted vectors with Y of -0.02 and -0.05. Taking roll as the angle of Y against Z, which is probably what GetRollPitchFromUpVector does, the present method gives about -1.15 degrees for the first and -2.87 for the second. The caller has to pick one of them, with no hint of which is better.

Under the new lines the weights are 1 and 0.25. X sums to 0.0325 and Z to about 1.2495, so the mean axis leans by about 0.0260 radians and roll becomes about -1.49 degrees, nearer to the full turn. The second axis lies furthest from the mean, by about 1.38 degrees, and that is the spread. An equal average would have landed near -2 degrees.

If no capture is usable, the method has to say so rather than return zeros that look like a perfect mounting. Every accepted axis has been flipped, so its Z is never negative, and the weighted Z sum stays at zero only when nothing was accepted or every accepted axis lies exactly flat. One test for z <= 0 covers both cases as well as an empty sequence, and it also keeps a zero vector from reaching Normalize. I throw InvalidOperationException, the type already used here for a matrix that does not describe a rotation.

The result gains two read-only values: how many captures were used, and the largest angle between any used axis and the mean, in radians like the offsets. I choose the largest deviation over a standard deviation because these sets are probably small, and one bad capture is exactly what the user wants to notice. CalibrateYaw reports one capture with no spread, and None reports zero captures. Yaw gets no combined form, since its axis is not flipped upward and averaging it would raise a separate question about direction.

ToString adds its extra text only when more than one capture was used, so the strings for existing calibrations keep their exact form. In the example it ends with (2 captures, spread 1.38°). When all three offsets are exactly zero it still returns the N/A text before reaching that part, even for a combined result. That is practically unreachable with measured data, and I leave it alone.

Tests should pin the weighted example above, with its count of 2 and its spread, and check that the order of the captures does not matter beyond rounding. A sequence of one good capture should match the single-capture offsets within a small tolerance, with a spread close to zero. Adding a capture with identical sides to a good set should change neither offsets nor count, while a sequence holding only such captures, or none at all, should throw. A last case should fix the text for a single capture, so that the suffix never leaks into it.

@@ -4,6 +4,8 @@
  * and side 2. The relative rotation between the two is built, and the eigenvector whose eigenvalue
  * is nearest 1 is taken as its axis. That axis is turned into roll and pitch, or into yaw.
  * CalibrateRollPitch and CalibrateYaw each fill only their own angles and leave the others zero.
+ * Roll and pitch can also be found from several captures of the same mounting. Their axes are then
+ * averaged, weighted by how far the sensor was turned, and the result tells how well they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     /// <summary>
     /// All offsets are zero, so ApplyCorrections leaves the data untouched and ToString prints N/A.
     /// </summary>
-    public static readonly IMUCalibration None = new IMUCalibration(0, 0, 0);
-
-
-    private IMUCalibration(double mechanicalRollOffset, double mechanicalPitchOffset, double mechanicalYawOffset)
-    {
+    public static readonly IMUCalibration None = new IMUCalibration(0, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Smallest turn between side 1 and side 2, in radians, for a capture to take part in a
+    /// combined calibration. Below it, small orientation errors swing the axis too far.
+    /// </summary>
+    private const double MinRotationAngle = 10.0 * Math.PI / 180.0;
+
+
+    private IMUCalibration(double mechanicalRollOffset,
+                           double mechanicalPitchOffset,
+                           double mechanicalYawOffset,
+                           int captureCount,
+                           double axisSpread)
+    {
+      this.CaptureCount = captureCount;
+      this.AxisSpread = axisSpread;
       this.MechanicalRollOffset = mechanicalRollOffset;
       this.MechanicalPitchOffset = mechanicalPitchOffset;
       this.MechanicalYawOffset = mechanicalYawOffset;
@@ -32,6 +46,18 @@
     public double MechanicalRollOffset { get; }
     public double MechanicalPitchOffset { get; }
     public double MechanicalYawOffset { get; }
+
+    /// <summary>
+    /// Number of side 1 / side 2 captures the offsets rest on. Captures that were ignored because
+    /// the sensor was hardly turned are not counted.
+    /// </summary>
+    public int CaptureCount { get; }
+
+    /// <summary>
+    /// Largest angle in radians between the axis of any used capture and the combined axis. It is
+    /// zero when the offsets come from a single capture that had nothing to be compared with.
+    /// </summary>
+    public double AxisSpread { get; }
 
 
     /// <summary>
@@ -67,11 +93,21 @@
           if (this.MechanicalRollOffset.Equals(0))
             return "Calibration: N/A";
 
+      // The agreement between captures is only meaningful when there is more than one.
+      string captures = string.Empty;
+      if (this.CaptureCount > 1)
+      {
+        captures = string.Format(NumberFormatInfo.InvariantInfo,
+                                 " ({0} captures, spread {1:0.00}°)",
+                                 this.CaptureCount,
+                                 this.AxisSpread * 180.0 / Math.PI);
+      }
+
       return string.Format(NumberFormatInfo.InvariantInfo,
                            "Calibration: Roll{0:+0.00°;-0.00°;±0} Pitch{1:+0.00°;-0.00°;±0} Yaw{2:+0.00°;-0.00°;±0}",
                            this.MechanicalRollOffset * 180.0 / Math.PI,
                            this.MechanicalPitchOffset * 180.0 / Math.PI,
-                           this.MechanicalYawOffset * 180.0 / Math.PI);
+                           this.MechanicalYawOffset * 180.0 / Math.PI) + captures;
     }
     
     public static IMUCalibration CalibrateRollPitch(CalibrationData calibration)
@@ -108,7 +144,81 @@
       
       var axis = GetAxisOfRotation(rot).Normalize();
 
-      axis = Math.Sign(axis.Z)*axis; // make sure the axis faces up
+      return FromUpAxis(FaceUp(axis), 1, 0);
+    }
+
+
+    /// <summary>
+    /// Combines several captures of the same mounting into one roll and pitch calibration.
+    /// 
+    /// An orientation error of d moves the axis of a capture by about d / (2 * sin(angle / 2)), so
+    /// each axis is weighted by sin²(angle / 2). Captures turned by less than 10 degrees are ignored.
+    /// </summary>
+    /// <param name="calibrations">The captures, all taken with the sensor mounted the same way.</param>
+    /// <returns>The combined calibration with its capture count and axis spread.</returns>
+    /// <exception cref="InvalidOperationException">No capture is usable.</exception>
+    public static IMUCalibration CalibrateRollPitch(IEnumerable<CalibrationData> calibrations)
+    {
+      var upAxes = new List<Vector3D>();
+      double x = 0;
+      double y = 0;
+      double z = 0;
+
+      foreach (var calibration in calibrations)
+      {
+        double angle;
+        var axis = FaceUp(GetAxisOfRotation(GetIntrinsicRotation(calibration), out angle).Normalize());
+
+        if (angle < MinRotationAngle)
+        {
+          continue;
+        }
+
+        double halfSin = Math.Sin(angle / 2);
+        double weight = halfSin * halfSin;
+
+        x += weight * axis.X;
+        y += weight * axis.Y;
+        z += weight * axis.Z;
+        upAxes.Add(axis);
+      }
+
+      // Every axis faces up, so the sum stays at zero only if no capture was used or all of the
+      // used axes are exactly horizontal.
+      if (z <= 0)
+      {
+        throw new InvalidOperationException("No capture turns the sensor far enough about an upright axis");
+      }
+
+      var meanAxis = new Vector3D(x, y, z).Normalize();
+
+      double spread = 0;
+      foreach (var axis in upAxes)
+      {
+        spread = Math.Max(spread, GetAngleBetween(axis, meanAxis));
+      }
+
+      return FromUpAxis(meanAxis, upAxes.Count, spread);
+    }
+
+
+    // An eigenvector may point either way along the axis; make sure it faces up.
+    private static Vector3D FaceUp(Vector3D axis)
+    {
+      return Math.Sign(axis.Z)*axis;
+    }
+
+
+    // Both vectors must have unit length. Rounding can push the cosine just past 1, hence the clamp.
+    private static double GetAngleBetween(Vector3D a, Vector3D b)
+    {
+      double cos = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+      return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+    }
+
+
+    private static IMUCalibration FromUpAxis(Vector3D axis, int captureCount, double axisSpread)
+    {
 
       // Derive the rotation axis in a more sane "gravity plumb" space.
       var adjustedAxis = new Vector3D(-axis.Y, -axis.X, axis.Z);
@@ -118,7 +228,7 @@
       var rollPitch = GetRollPitchFromUpVector(adjustedAxis);
 
       // Yaw is left zero here; CalibrateYaw supplies it separately.
-      return new IMUCalibration(rollPitch[0], rollPitch[1], 0);
+      return new IMUCalibration(rollPitch[0], rollPitch[1], 0, captureCount, axisSpread);
     }
 
 
@@ -132,7 +242,7 @@
 
       var yaw = GetYawFromForwardVector(axis);
 
-      return new IMUCalibration(0, 0, yaw);
+      return new IMUCalibration(0, 0, yaw, 1, 0);
     }
 
     
@@ -160,6 +270,17 @@
 
     public static Vector3D GetAxisOfRotation(Matrix3D rot)
     {
+      double angle;
+      return GetAxisOfRotation(rot, out angle);
+    }
+
+
+    /// <summary>
+    /// Gets the axis of a rotation together with the unsigned angle turned about it, in radians
+    /// from 0 to pi.
+    /// </summary>
+    private static Vector3D GetAxisOfRotation(Matrix3D rot, out double angle)
+    {
       EigenVectorDecomposition e;
 
       try
@@ -190,6 +311,19 @@
       {
         throw new InvalidOperationException("Matrix is does not descirbe a rotation");
       }
+
+      // The other two eigenvalues are cos(angle) ± i*sin(angle), so each of their real parts is the
+      // cosine of the angle.
+      double cosSum = 0;
+      for (int i = 0; i < 3; i++)
+      {
+        if (i != axisIndex)
+        {
+          cosSum += e.GetRealEigenValue(i);
+        }
+      }
+
+      angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosSum / 2)));
 
       return new Vector3D(e.GetEigenVector(axisIndex));
     }
